The range summary used by the account charts holds its cost, views and clicks apart from its list of daily rows, and nothing in the class adds the days up. Every caller that loads daily rows has to sum them by hand. If a caller forgets, the totals stay at zero, and the CTR and CPC built on them read 0 while the daily chart shows real spend. We need a way to fill the range totals straight from the daily rows, so totals and days cannot drift apart. Objects whose totals are set directly must keep working as they do today.

AccountSevenCost is a plain holder. Cost, Views and Clicks are auto-properties with public setters, and DayReports is a separate list of MAccountRpt. The remark on Cost states the gap outright: nothing in the class sums the days, and whoever fills the object must keep the totals and the daily rows consistent. CTR and CPC are computed on each read from Views, Clicks and Cost, with zero guards. So an object that only has DayReports assigned reports CTR 0 and CPC 0, even though every day in the list carries real figures.

I know the chart code reads both sides of this object. It builds a caption from aReport.Cost, aReport.Views and aReport.Clicks, and it plots aReport.DayReports by RDate and Cost. A mismatch between the two is therefore visible on the same chart: the caption could say 消费 0.00 while the bars show spend on several days.

The feature is to let the object compute its totals from its own daily rows. I give the class an instance method that recomputes Cost, Views and Clicks as sums over DayReports. I also give it a static factory that takes the daily list, assigns it and runs the sum, so a caller can build a consistent object in one call. The existing setters stay as they are. Code that sets totals directly, such as totals that come straight from a report service, keeps working unchanged. Nothing recomputes behind its back: the sum only happens when a caller asks for it.

I considered making Cost, Views and Clicks computed properties over DayReports, the way CTR and CPC are computed. That would remove the setters, which other code probably uses when building these objects, and it would break every object initializer that assigns them. It would also force a full iteration on every read. An explicit recompute keeps the public shape of the class intact and makes the choice visible at the call site.

I also considered putting an accumulate helper on MReportBase and reusing it. AccountSevenCost does not derive from MReportBase, though. The helper would only be usable through a throwaway MReportBase instance, which adds surface to every row type for the sake of one class. A local loop in AccountSevenCost is simpler. It keeps the feature where the remark says the gap is.

The method sums into locals first and assigns the three properties at the end, so the object is never left half-updated. It reuses the file's existing naming style, an l prefix for locals and an a prefix for parameters.

The edge cases follow from the data. If DayReports is null, the method treats the range as having no days, and all three totals become 0. That matches what CTR and CPC already assume for empty data. A null entry inside the list is skipped rather than throwing, because a missing day contributes nothing. The DayReports comment already says that days without data are present with 0, so zero rows add nothing either way. The sum runs over every row regardless of Device. If a caller puts both computer and mobile rows for the same day into the list, both are counted. That is the right total for the range, but the daily chart would then show two points per date; that concern belongs to the caller that fills the list. Cost is a double, so a summed total can differ in its last bits from a figure the server computed. The chart formats Cost with two decimals, so that difference does not show there.

Here is an example. DayReports holds three days with costs 10.5, 0 and 4.5, views 100, 0 and 50, and clicks 5, 0 and 3. Today, if the caller only assigns DayReports, Cost is 0, Views 0 and Clicks 0, so CTR reads 0 and CPC reads 0. After the recompute, Cost is 15.0, Views is 150 and Clicks is 8. CTR then reads 8 / 150, about 0.0533, and CPC reads 15.0 / 8 = 1.875. For an object whose caller sets the totals directly and never calls the new members, the figures are exactly what they are today.

Two comments become inaccurate and need mending. The file header says AccountSevenCost carries the same figures plus its daily rows; it should now also say that the figures can be recomputed from those rows. The remark on Cost says nothing in the class sums the days. It should say instead that the recompute replaces the totals with the sums, and that a caller who sets the totals directly, or changes DayReports after summing, is still responsible for consistency.

A test should pin down several cases. The factory with the three-day list above should give Cost 15.0, Views 150, Clicks 8 and CPC 1.875. A null list should give zeros. A list with a null entry should ignore that entry. Calling the recompute twice should give the same totals as calling it once, with no doubling, because it overwrites rather than adds. Totals set by hand should be left alone until the recompute is called.

@@ -2,7 +2,8 @@
  * Row types for the report database: a base with date, device and the three raw figures, plus one
  * subclass per report level that adds its id and name columns. CTR and CPC are computed on each
  * read rather than stored, so they follow the current figures and have no setter. AccountSevenCost
- * carries the same figures for a whole date range, plus its daily rows.
+ * carries the same figures for a whole date range, plus its daily rows, and can recompute those
+ * figures as the sums of the daily rows.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,9 @@
     public class AccountSevenCost
     {
         /// <summary>
-        /// Cost, Views and Clicks are set independently of DayReports, and nothing in this class
-        /// sums the days. Whoever fills this object must keep the totals and the daily rows
+        /// Cost, Views and Clicks are set independently of DayReports. SumDayReports (or
+        /// FromDayReports) replaces them with the sums of the daily rows; a caller that sets them
+        /// directly, or changes DayReports after summing, must keep the totals and the daily rows
         /// consistent.
         /// </summary>
         public double Cost { get; set; }
@@ -212,5 +214,45 @@
         /// 范围内的每一天（没有数据的日子为 0）
         /// </summary>
         public List<MAccountRpt> DayReports { get; set; }
+
+        /// <summary>
+        /// 用按天数据重新计算汇总：消费、展示、点击为所有行之和；没有按天数据时为 0
+        /// </summary>
+        public void SumDayReports()
+        {
+            // The totals are overwritten, not added to, so calling this twice gives the same
+            // result. Rows of every device are counted; a null row adds nothing.
+            double lCost = 0;
+            long lViews = 0;
+            long lClicks = 0;
+            if (DayReports != null)
+            {
+                foreach (MAccountRpt lDay in DayReports)
+                {
+                    if (lDay == null)
+                    {
+                        continue;
+                    }
+                    lCost += lDay.Cost;
+                    lViews += lDay.Views;
+                    lClicks += lDay.Clicks;
+                }
+            }
+            Cost = lCost;
+            Views = lViews;
+            Clicks = lClicks;
+        }
+
+        /// <summary>
+        /// 由按天数据创建汇总，消费、展示、点击取各天之和
+        /// </summary>
+        public static AccountSevenCost FromDayReports(List<MAccountRpt> aDays)
+        {
+            // Example: costs 10.5, 0, 4.5 with clicks 5, 0, 3 give Cost 15.0, Clicks 8 and a CPC
+            // of 1.875.
+            AccountSevenCost lResult = new AccountSevenCost { DayReports = aDays };
+            lResult.SumDayReports();
+            return lResult;
+        }
     }
 }
